The integral window only takes f(x) and the limits a and b. There is no way to say how finely the interval is split or which quadrature rule to use. A user who needs more precision, or who wants to compare rules, has no control over the result. The window should get a row between the limits and the result with two inputs. One is the number of subdivisions, with a sensible default. The other is a fixed choice between rectangles, trapezoids and parabolas. Tab order and layout should stay tidy. This covers the form layout only; reading these values during calculation is a separate step.

The form is laid out by hand in `InitializeComponent`, in rows about 30 pixels apart. The first row holds the formula label and `tbFormula` at y = 12. The second holds `labelA`/`tbA` on the left and `labelB`/`tbB` on the right at y = 42. The third is `labelResult`/`tbResult` at y = 76–79. The fourth has the two buttons at y = 114. `ClientSize` is 384 by 151. That leaves 12 pixels under the buttons, whose bottom edge is at 114 + 25 = 139. The only inputs that shape the numeric answer are the formula and the two limits.

That is the gap. Numerical integration always rests on two more choices: how many pieces [a, b] is cut into, and which rule is applied to each piece. Right now whatever the calculation handler does is fixed in code, and the user cannot see it. A smooth function over a short interval does not need the same treatment as an oscillating one over a long interval. Without a control, the only way to get a better answer is to recompile.

I want a new row that mirrors the a/b row, so the form stays a simple grid. On the left goes a label "шагов =" with a text box for the subdivision count at x = 70, width 100. That is exactly the column and width of `tbA`. On the right goes a label "метод:" at x = 190 with a combo box at x = 250, width 120. That is exactly where `labelB` and `tbB` sit. The row goes at y = 72/75, 4 pixels above where the result row is now. The result row and the buttons each move down by 30 pixels: `labelResult` to y = 109, `tbResult` to y = 106, both buttons to y = 144. `ClientSize` grows from 151 to 181 in height. The button bottom becomes 144 + 25 = 169, so the 12-pixel margin below the buttons is the same as before.

For the method I use a combo box with `DropDownStyle` set to `DropDownList`. The other choice the form suggests would be another free text box like `tbA` and `tbB`. But then the calculation code would need to parse and validate a method name, and a typo would become a runtime error message. A drop-down list makes an invalid method impossible, and the handler only has to switch on `SelectedIndex`. The three entries are "Прямоугольники", "Трапеции" and "Параболы". I set `SelectedIndex` to 1 so the trapezoid rule is preselected. I still have to check which rule the handler uses today, so the default matches current behaviour and existing results do not shift. Setting `SelectedIndex` right after `Items.AddRange` inside `InitializeComponent` is fine in WinForms even before the handle exists.

The subdivision count stays a plain `TextBox`, not a numeric spinner. That matches how `tbA` and `tbB` take their numbers as text with a default in `Text`. The calculation code probably parses those already, so treating the count the same way keeps error handling in one style. The default is "1000". That is large enough that rectangles and trapezoids give a few correct digits on ordinary functions, and small enough to compute instantly.

Tab order needs care. Today the `TabIndex` values run from 0 for `labelFormula` to 9 for `bClose`. A user fills in the formula, then a, then b, and `tbB` (5) jumps to `tbResult` (7) and then to `bCalculate` (8). The new controls belong between b and the result, so they take 6 through 9: `labelN` 6, `tbN` 7, `labelMethod` 8, `cbMethod` 9. `labelResult`, `tbResult`, `bCalculate` and `bClose` shift to 10, 11, 12 and 13. Labels are not tab stops, so the keyboard path becomes `tbB` → `tbN` → `cbMethod` → `tbResult` → `bCalculate` → `bClose`. That follows the visual top-to-bottom order.

The new controls need four changes beyond their property blocks. They must be created with `new` alongside the others at the top of `InitializeComponent`. They must be added to `this.Controls`. They need private field declarations at the bottom of the partial class. And every moved control's `Location` and `TabIndex` must be updated. I add them to `Controls` right after `labelResult`. That keeps the reverse-of-layout order the method already follows, so z-order stays consistent.

Names follow the file's convention: `label` plus a suffix for labels, `tb` for text boxes, a short type prefix for the rest. So the new fields are `labelN`, `tbN`, `labelMethod` and `cbMethod`. Each also gets its `Name` string set, as every existing control does. I keep the property order used here, with `AutoSize` after `TabIndex` on labels, even though it differs from a stock designer order. Consistency with this file matters more.

Nothing a caller relies on is renamed or removed. `IntegralForm` still has a parameterless constructor. `Form1` creates it with `new IntegralForm()`, and the screen tests open it the same way. All existing control fields keep their names and types. `AcceptButton` and `CancelButton` still point at `bCalculate` and `bClose`, so Enter still calculates and Escape still closes. The two click handlers are wired exactly as before, and I add no new event handler, because the code-behind has none to attach. The window test maps the `miIntegral` menu item to this form's type, which is unaffected.

One thing a test could notice is the new `ClientSize` of 384×181 and the moved positions of the result row and buttons. If a screen test checks absolute coordinates or the window height, it probably needs updating. I would add a test that opens the form and checks four things. `tbN.Text` should be "1000". `cbMethod` should have exactly three items with index 1 selected. `cbMethod.DropDownStyle` should be `DropDownList`. Tab order from `tbB` should reach `tbN` and then `cbMethod` before `tbResult`. A layout check that `bClose.Bottom` stays inside `ClientSize.Height` with the same 12-pixel margin would catch anyone adding a row later without resizing.

Edge cases on the form side are limited. The combo box cannot hold free text, so it always has one of the three entries selected. The count box can hold anything the user types, including "0", a negative number or letters. Validating that belongs with the parsing of a and b in the calculation handler, which is the separate step the task mentions. The parabola rule also needs an even number of subdivisions. The handler will have to either round odd counts up or report an error. The form's default of 1000 is even, so the out-of-the-box case is safe.

With the current lines, opening the form shows four rows in a window 151 high, and pressing Enter with "x*x", 0 and 1 produces whatever the built-in rule gives. With the new lines, the same entry shows five rows in a window 181 high. "1000" and "Трапеции" are prefilled, and the result box now sits at y = 106 instead of 76. Once the handler reads these controls, the user can change 1000 to 10000 or switch to "Параболы" to get a more accurate value without touching code.

The `labelN` text is "шагов =" rather than something longer. At x = 12 with `AutoSize`, a longer phrase would run into the text box at x = 70. The existing labels "от a =" and "до b =" are similarly short. I keep the fixed `Size` of 46×13 on the new labels like the others, even though `AutoSize` overrides it at runtime.

@@ -33,6 +33,10 @@
             this.tbA = new System.Windows.Forms.TextBox();
             this.labelB = new System.Windows.Forms.Label();
             this.tbB = new System.Windows.Forms.TextBox();
+            this.labelN = new System.Windows.Forms.Label();
+            this.tbN = new System.Windows.Forms.TextBox();
+            this.labelMethod = new System.Windows.Forms.Label();
+            this.cbMethod = new System.Windows.Forms.ComboBox();
             this.labelResult = new System.Windows.Forms.Label();
             this.tbResult = new System.Windows.Forms.TextBox();
             this.bCalculate = new System.Windows.Forms.Button();
@@ -89,39 +93,79 @@
             this.tbB.TabIndex = 5;
             this.tbB.Text = "1";
             // 
+            // labelN
+            // 
+            this.labelN.Location = new System.Drawing.Point(12, 75);
+            this.labelN.Name = "labelN";
+            this.labelN.Size = new System.Drawing.Size(46, 13);
+            this.labelN.TabIndex = 6;
+            this.labelN.AutoSize = true;
+            this.labelN.Text = "шагов =";
+            // 
+            // tbN
+            // 
+            this.tbN.Location = new System.Drawing.Point(70, 72);
+            this.tbN.Name = "tbN";
+            this.tbN.Size = new System.Drawing.Size(100, 20);
+            this.tbN.TabIndex = 7;
+            this.tbN.Text = "1000";
+            // 
+            // labelMethod
+            // 
+            this.labelMethod.Location = new System.Drawing.Point(190, 75);
+            this.labelMethod.Name = "labelMethod";
+            this.labelMethod.Size = new System.Drawing.Size(46, 13);
+            this.labelMethod.TabIndex = 8;
+            this.labelMethod.AutoSize = true;
+            this.labelMethod.Text = "метод:";
+            // 
+            // cbMethod
+            // 
+            this.cbMethod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMethod.FormattingEnabled = true;
+            this.cbMethod.Items.AddRange(new object[] {
+            "Прямоугольники",
+            "Трапеции",
+            "Параболы"});
+            this.cbMethod.Location = new System.Drawing.Point(250, 72);
+            this.cbMethod.Name = "cbMethod";
+            this.cbMethod.Size = new System.Drawing.Size(120, 21);
+            this.cbMethod.TabIndex = 9;
+            this.cbMethod.SelectedIndex = 1;
+            // 
             // labelResult
             // 
-            this.labelResult.Location = new System.Drawing.Point(12, 79);
+            this.labelResult.Location = new System.Drawing.Point(12, 109);
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new System.Drawing.Size(70, 13);
-            this.labelResult.TabIndex = 6;
+            this.labelResult.TabIndex = 10;
             this.labelResult.AutoSize = true;
             this.labelResult.Text = "Интеграл =";
             // 
             // tbResult
             // 
-            this.tbResult.Location = new System.Drawing.Point(80, 76);
+            this.tbResult.Location = new System.Drawing.Point(80, 106);
             this.tbResult.Name = "tbResult";
             this.tbResult.Size = new System.Drawing.Size(290, 20);
-            this.tbResult.TabIndex = 7;
+            this.tbResult.TabIndex = 11;
             this.tbResult.ReadOnly = true;
             // 
             // bCalculate
             // 
-            this.bCalculate.Location = new System.Drawing.Point(12, 114);
+            this.bCalculate.Location = new System.Drawing.Point(12, 144);
             this.bCalculate.Name = "bCalculate";
             this.bCalculate.Size = new System.Drawing.Size(100, 25);
-            this.bCalculate.TabIndex = 8;
+            this.bCalculate.TabIndex = 12;
             this.bCalculate.Text = "Вычислить";
             this.bCalculate.UseVisualStyleBackColor = true;
             this.bCalculate.Click += new System.EventHandler(this.bCalculate_Click);
             // 
             // bClose
             // 
-            this.bClose.Location = new System.Drawing.Point(270, 114);
+            this.bClose.Location = new System.Drawing.Point(270, 144);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(100, 25);
-            this.bClose.TabIndex = 9;
+            this.bClose.TabIndex = 13;
             this.bClose.Text = "Закрыть";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
@@ -132,11 +176,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bClose;
-            this.ClientSize = new System.Drawing.Size(384, 151);
+            this.ClientSize = new System.Drawing.Size(384, 181);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bCalculate);
             this.Controls.Add(this.tbResult);
             this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.cbMethod);
+            this.Controls.Add(this.labelMethod);
+            this.Controls.Add(this.tbN);
+            this.Controls.Add(this.labelN);
             this.Controls.Add(this.tbB);
             this.Controls.Add(this.labelB);
             this.Controls.Add(this.tbA);
@@ -157,6 +205,10 @@
         private System.Windows.Forms.TextBox tbA;
         private System.Windows.Forms.Label labelB;
         private System.Windows.Forms.TextBox tbB;
+        private System.Windows.Forms.Label labelN;
+        private System.Windows.Forms.TextBox tbN;
+        private System.Windows.Forms.Label labelMethod;
+        private System.Windows.Forms.ComboBox cbMethod;
         private System.Windows.Forms.Label labelResult;
         private System.Windows.Forms.TextBox tbResult;
         private System.Windows.Forms.Button bCalculate;
